Extending a triangle visibility definition with more positions currently means reading the whole set, merging by hand and assigning it back. Callers should be able to add further positions to an existing definition in one step, keeping those already stored and the visibility flag, so that earlier positions are not lost.

The Positions setter passes the collection it receives straight to TrianglesVisibilitySetPositions, so an assignment most likely replaces the whole stored set. That suits building a definition once, but not growing one. A caller who has hidden a few triangles and wants to hide another has to remember the read, merge and assign sequence. Adding to the collection obtained from Positions is an easy mistake: it is probably a separate managed collection, so the addition would never reach the native definition unless it is assigned back.

I want an AddPositions method on the definition that does that sequence itself. It reads the current collection, adds each incoming point and assigns the result through the existing setter. Making the setter append instead would look shorter, but it would change what an assignment means for everyone who relies on replacement. Going through Positions also avoids needing a new native entry point, and the setter already keeps the wrapper alive during its native call. The flag is not touched, so one definition still shows or hides all of its positions alike.

Suppose a definition holds (0,0) and (10,0), and the caller has a collection with only (5,5). Assigning that collection to Positions today hands just (5,5) to the native setter, and the other two are presumably gone. With AddPositions the setter receives (0,0), (10,0), (5,5), in that order. Passing an empty collection writes the same set back.

The native write comes last, so if enumerating the incoming points throws, nothing has been assigned. I leave repeated points in, because filtering them would need a tolerance decision that belongs to the caller. A test should pin down the order and count after an addition, that IsVisible keeps its value for both true and false, and that adding to a definition with no positions works. That last case depends on the native getter returning an empty collection rather than null, which still has to be checked. The header comment should mention the new operation too.

@@ -3,7 +3,8 @@
  * The two-argument constructor creates an empty native definition, assigns Positions and then
  * IsVisible, and disposes the wrapper if either assignment throws. Copy and internal constructors
  * clone their source, so each wrapper owns its native object. IsVisible is read and written
- * directly on the native definition.
+ * directly on the native definition. Assigning Positions passes on the whole set; AddPositions
+ * extends the stored set and leaves IsVisible as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,5 +86,17 @@
         System.GC.KeepAlive((object) this);
       }
     }
+
+    // Appends the given positions after the ones already stored. The combined set is assigned only
+    // once it is complete, so a failure while reading the new positions assigns nothing.
+    public void AddPositions(Point2dCollection positions)
+    {
+      Point2dCollection combined = this.Positions;
+      foreach (Point2d position in positions)
+      {
+        combined.Add(position);
+      }
+      this.Positions = combined;
+    }
   }
 }
